Code that changes several settings in one go asks for the same refresh again and again: the reference image, the averaged minimum and maximum images, the shown information and the live view are each renewed once per request, though only the last time counts. Let a caller group its changes so that each of these four refreshes goes out at most once, when the outermost group closes, in the order they were last asked for. A group covers only the thread that opened it and must be closed there; closing it elsewhere is an error. Without a group, everything behaves as today.

The four raise methods concerned, RaiseRefreshReferenceImageEvent, RaiseInvalidateMinMaxImagesEvent, RaiseUpdateInfosEvent and RaiseRequestStrobeWindowUpdateEvent, all have the same body today: they invoke their event at once if anybody listens. There is no memory of an earlier request and no notion that another one is about to follow. A caller that touches five settings, each of which asks for the live view to be updated, therefore gets five runs of every listener, and the first four show a state that is already on its way out.

These four belong together because they carry no argument and ask for something to be brought up to date. A listener that runs once at the end probably reads the current settings and images itself, so it arrives at the same final picture as one that ran five times. That is not true of an event that carries a value, such as ChangeWebViewingSetting with its setting and its mirror flag: two raises with different arguments cannot be folded into one without losing something. I leave such events alone.

The natural shape is a scope that the caller opens around its changes and closes when it is finished. BeginRefreshGroup returns an IDisposable, so a using statement closes it even when the work in between fails. In that failing case the refreshes still go out, which is right: whatever settings were changed before the failure are changed, and the display should match them.

One alternative is a pair of raise calls with a bool, one to start holding and one to stop. With that, two pieces of code that both hold would trip over each other, as the first to finish would end the holding for both. Counting open groups avoids this. A method that groups its own changes can then be called from another that does the same, and only the outermost close sends anything.

Another alternative is a timer that gathers requests for some milliseconds. It would need no help from callers, but it would delay every refresh, run listeners on a different thread or at a later turn of the message loop, and make a raise return before its listeners have run. Callers may well rely on the listener having finished when the raise returns, so I keep that as it is outside a group and make the delay something the caller asks for.

The state has to be per thread. These are static methods, and requests for the live view or the shown information probably also come from worker threads. With one shared hold, a group opened on the user interface thread would swallow a worker's request and later replay it on the wrong thread. Marking currentHold with ThreadStatic means that a group affects only requests made on its own thread, and it also spares me a lock, since no other thread reads or writes that thread's hold in correct use.

The price is that a group must be closed where it was opened. A method that awaits inside the using block may resume on another thread, and closing there would lower the count while the opening thread goes on holding for good. So Dispose compares the thread's currentHold with the hold that the group belongs to and throws InvalidOperationException when they differ. It does this before marking itself closed, so the rightful thread can still close it afterwards. A second Dispose on a closed group simply returns.

The order of the held requests matters more than it first seems. Take a caller that requests the live view, then invalidates the minimum and maximum images, then requests the live view again. Today the listeners run in the order live view, invalidate, live view, so the last drawing happens after the invalidation. If the group kept each request at the place of its first appearance, it would send live view, then invalidate, and leave the live view drawn from the state before. RaiseOrHold therefore removes an equal request and adds it at the end, which gives invalidate, live view.

A second example shows the saving. A caller invalidates the images, requests the live view, does both again, and then asks for the information to be updated. Under the present lines that is five invocations: two for InvalidateMinMaxImagesEvent, two for RequestStrobeWindowUpdateEvent and one for UpdateInfosEvent. Inside a group nothing is invoked while the changes run, and closing it makes three invocations, in the order invalidate, live view, information. The same calls without a group still make five, in the same order as now, because RaiseOrHold calls the passed delegate straight away when currentHold is null.

Finding an equal request in the list relies on delegate equality. Two delegates made from the same static method compare equal, even if they are separate objects, so List.Remove finds the earlier one. I could pass a lambda instead, but whether the same lambda yields an equal delegate each time is left to the compiler. Each of the four therefore gets a small private method that invokes its event. That also means the event's listeners are looked up when the group closes, so one that subscribes during the group is served and one that unsubscribes is not called.

When the last group closes, currentHold is set to null before anything is invoked. If a listener throws, the exception reaches the code that closes the group, and the thread is not left holding requests for ever. The requests after the failing one are then not sent. That resembles the present situation, where an exception from one raise normally stops its caller from reaching the next, so I do not add a scheme for collecting errors.

Clearing first has another effect: a request that a listener makes while the group is being released goes out immediately. It may duplicate one that is still waiting in the list, which costs a refresh but never loses one. Holding such requests as well would mean looping until the list is empty, and a listener that keeps asking would keep that loop alive. A listener may also open a group of its own at this point; it gets a fresh hold, so the list being walked is not touched.

Nothing has to change in existing callers. The public raise methods keep their names and signatures, and the events are declared as before. The code that applies several settings in one go can adopt the group step by step, and it still has to be checked which of those places depend on a refresh having happened midway; they should close their group before that point. The descriptions of the raise methods now say that a request is held while a group is open, since raising no longer always means that listeners have run on return.

Tests should pin down that a raise without a group reaches its listener before returning, and that repeated raises inside a group reach it once, after closing. They should cover nested groups, where closing the inner one sends nothing, and the order for the live view, invalidate, live view sequence. Further cases are a raise from a second thread while the first holds, which must go out at once, closing on the wrong thread, closing twice, and a throwing listener after which a new raise on the same thread is delivered directly. As the events are static, each test has to unsubscribe its listeners again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TubeContracts.Configuration;
 
 namespace Brilato.Core
@@ -21,6 +22,27 @@
         public static class SystemProvider
         {
             /// <summary>
+            /// Opens a refresh group on the calling thread; disposing the result closes it. While
+            /// a group is open, the thread's requests to refresh the reference image, to
+            /// invalidate the minimum and maximum images, to update the infos and to update the
+            /// strobe window are held. When the outermost group closes, each one asked for is
+            /// raised once, in the order in which they were last asked for.
+            /// </summary>
+            /// <remarks>
+            /// Requests of other threads are not held. A group is to be closed on the thread that
+            /// opened it, so there must be no await between opening and closing that may go on
+            /// on another thread.
+            /// </remarks>
+            public static IDisposable BeginRefreshGroup()
+            {
+                if (currentHold == null)
+                    currentHold = new RefreshHold();
+
+                currentHold.OpenGroups++;
+                return new RefreshGroup(currentHold);
+            }
+
+            /// <summary>
             /// Raised when a job is saved, with the folder that holds the job's settings and the
             /// job's name. Without a job the folder is the configuration folder and the name
             /// nqDirectory.noJob_subdir.
@@ -59,7 +81,16 @@
             /// </summary>
             public static event Action RefreshReferenceImageEvent;
 
+            /// <summary>
+            /// Asks for the reference image to be shown again; held while a refresh group is open
+            /// on this thread.
+            /// </summary>
             public static void RaiseRefreshReferenceImageEvent()
+            {
+                RaiseOrHold(InvokeRefreshReferenceImageEvent);
+            }
+
+            private static void InvokeRefreshReferenceImageEvent()
             {
                 RefreshReferenceImageEvent?.Invoke();
             }
@@ -90,7 +121,16 @@
             /// </summary>
             public static event Action InvalidateMinMaxImagesEvent;
 
+            /// <summary>
+            /// Asks for the minimum and maximum images to be made anew; held while a refresh group
+            /// is open on this thread.
+            /// </summary>
             public static void RaiseInvalidateMinMaxImagesEvent()
+            {
+                RaiseOrHold(InvokeInvalidateMinMaxImagesEvent);
+            }
+
+            private static void InvokeInvalidateMinMaxImagesEvent()
             {
                 InvalidateMinMaxImagesEvent?.Invoke();
             }
@@ -195,7 +235,16 @@
             /// </summary>
             public static event Action UpdateInfosEvent;
 
+            /// <summary>
+            /// Asks for the information shown to be updated; held while a refresh group is open on
+            /// this thread.
+            /// </summary>
             public static void RaiseUpdateInfosEvent()
+            {
+                RaiseOrHold(InvokeUpdateInfosEvent);
+            }
+
+            private static void InvokeUpdateInfosEvent()
             {
                 UpdateInfosEvent?.Invoke();
             }
@@ -306,8 +355,17 @@
             /// </summary>
             public static event Action RequestStrobeWindowUpdateEvent;
 
+            /// <summary>
+            /// Asks the live view to show its last image again; held while a refresh group is open
+            /// on this thread.
+            /// </summary>
             public static void RaiseRequestStrobeWindowUpdateEvent()
             {
+                RaiseOrHold(InvokeRequestStrobeWindowUpdateEvent);
+            }
+
+            private static void InvokeRequestStrobeWindowUpdateEvent()
+            {
                 RequestStrobeWindowUpdateEvent?.Invoke();
             }
 
@@ -324,6 +382,72 @@
             public static void RaiseChangeWebViewingSetting(nqWebViewingSetting webViewingSetting, bool leftRightMirrorIsChanged)
             {
                 ChangeWebViewingSetting?.Invoke(webViewingSetting, leftRightMirrorIsChanged);
+            }
+
+            /// <summary>
+            /// What is held on this thread, or null while no refresh group is open on it.
+            /// </summary>
+            [ThreadStatic]
+            private static RefreshHold currentHold;
+
+            /// <summary>
+            /// Raises at once without a refresh group, otherwise when the outermost group closes.
+            /// The delegate must be made from a static method, so that equal requests are found.
+            /// </summary>
+            private static void RaiseOrHold(Action raise)
+            {
+                RefreshHold hold = currentHold;
+                if (hold == null)
+                {
+                    raise();
+                    return;
+                }
+
+                // A repeated request moves to the end, so it still follows what it followed last.
+                hold.Requests.Remove(raise);
+                hold.Requests.Add(raise);
+            }
+
+            /// <summary>
+            /// The open refresh groups of one thread and the requests they hold.
+            /// </summary>
+            private sealed class RefreshHold
+            {
+                public int OpenGroups;
+                public readonly List<Action> Requests = new List<Action>();
+            }
+
+            /// <summary>
+            /// One open refresh group; disposing closes it.
+            /// </summary>
+            private sealed class RefreshGroup : IDisposable
+            {
+                private readonly RefreshHold hold;
+                private bool closed;
+
+                public RefreshGroup(RefreshHold hold)
+                {
+                    this.hold = hold;
+                }
+
+                public void Dispose()
+                {
+                    if (closed)
+                        return;
+
+                    if (currentHold != hold)
+                        throw new InvalidOperationException("A refresh group must be closed on the thread that opened it.");
+
+                    closed = true;
+                    hold.OpenGroups--;
+                    if (hold.OpenGroups > 0)
+                        return;
+
+                    // Cleared first, so the thread does not go on holding if a listener throws.
+                    currentHold = null;
+                    foreach (Action raise in hold.Requests)
+                        raise();
+                }
             }
         }
     }
